JSON callbacks from the native SDK only work when the payload is complete. If "data" is missing, holds plain text or lacks a string "msg", parsing throws before the result code is acted on, so a cancelled or failed login never reaches the login log. Let "code" alone decide the outcome. Keep plain text as the message, and accept "data" as a nested object too. A login success without string "uid" and "sid" should be reported as a failed login, and any numeric balance should be readable. Payloads without "code" may still throw.

The JSON callbacks all depend on _ParseJsonData, which yields code, msg and data, and the header says code is then compared with the matching result enum. Code is therefore the part that carries the outcome. The message is descriptive, and data matters only where a callback reads something out of it. The parser does not respect that ranking: it demands all three, and a defect in the least important one stops the most important one from being used.

The cause is in the last two statements of _ParseJsonData. It reads code, then runs JsonMapper.ToObject over the string cast of jd["data"], then casts data["msg"] to string. The LitJson indexer throws on an absent key, and the string cast throws on a value of another type. The only softness is the data == null test, which covers an inner text that parses to null and nothing else.

Take {"code":0} as an input. Today code becomes 0, then jd["data"] throws, and the caller never gets to compare the code. With the new parser the member lookup finds no "data", so the call returns code 0, an empty msg and null data, and the caller goes on to its comparison. For a failure or a cancel that is all a callback needs.

Take {"code":0,"data":"user closed window"} next. Today the inner parse meets text that is not JSON and throws a JsonException, so both the code and the reason are lost. I catch that one exception type around the inner parse and treat the text as a plain string value, which makes msg "user closed window" and leaves data null. Inner text that parses to something other than an object, such as a bare 404, follows the same path and becomes the message.

I also accept "data" as a nested object. {"code":1,"data":{"msg":"ok"}} fails today at the string cast, although it says exactly what the doubly encoded form says. Once the parser looks at the type of the member before casting, supporting this costs nothing extra, because an object simply skips the second parse. The encoded form remains the first case in the summary comment and still gives code 1 and msg "ok".

The outer level stays strict on purpose. If the envelope itself is malformed, or has no integer code, there is no outcome to act on, and inventing one would mean guessing between success and failure. So the outer ToObject call and the int cast of jd["code"] keep throwing as they do now. The tolerance starts only after the code has been obtained.

An obvious alternative is to wrap each callback in a try block. I reject it because the code would already be lost by the time the handler ran, and every callback would need its own idea of what to do next. Keeping the signature of _ParseJsonData and changing what it tolerates means the callers that only need code and msg benefit without being touched. The existing out parameters are enough to express "no details": an empty msg and a null data.

That choice does have a consequence: data can now be null more often, so any callback that indexes into it must cope. The login handler reads "uid" and "sid" directly, and the balance handler reads "balance" directly. Both would merely move the exception a few lines down if I left them alone, so they have to change along with the parser.

For login, the question is what a success code without credentials means. Today the cast on data["uid"] or data["sid"] throws before IsSdkLogined is set, so no session is recorded, but SendGameInitLog is never reached either. I keep the first half and repair the second. The handler works out one boolean from the code and both credentials, and only that boolean opens the branch that writes SdkUId and SdkSessionId.

The success code without credentials then gets its own error text, distinct from the general failure, because the cause is different and whoever reads the console should be able to tell them apart. The flag passed to SendGameInitLog uses the same boolean, so the login log cannot claim a success that stored nothing. The comment above that call says the flag is true only for Success, which would no longer be precise, so I reword it. An empty string for either credential still counts as present, as it does now.

The balance has a subtler problem. The handler casts data["balance"] to long, but LitJson types a number by its form and size: 500 arrives as an int, and 12.5 as a double. The double cannot pass the long cast, and whether the int can probably depends on the LitJson version in use. Checking the type first removes that dependence. With the new lines 500 logs "Remaining balance is 500", and 12.5 is read as well, while a missing or textual balance logs an error instead of throwing.

To test for a member without triggering the indexer I go through IDictionary, which JsonData implements, and that needs System.Collections imported. The lookup first checks that the value is an object, because asking a string or a number for keys is an invalid operation in LitJson. A JSON null member comes back as a null reference and is treated the same as an absent one, which is the right reading for optional details.

Existing callers pass the doubly encoded form. The tests call OnSdkLoginResult and OnSdkExit with code 1 and an inner object holding only "msg", with "fail" and "stay" as the values. Those inputs still parse the inner text into an object and read the same message, so the same code and msg come out. Since _ParseJsonData keeps its name and parameters, only the login and balance handlers around it have to be adapted.

New tests should pin the outcomes rather than the helpers. A cancelled login without "data" should return normally and send the login log with a false flag. A success code with "uid" but no "sid" should leave the session fields alone and also send false. A success with both, given once as encoded text and once as a nested object, should store the same two values. For balance, an int, a long, a double and a string cover the type checks, and one payload without "code" should confirm that the strict part still throws.

@@ -3,8 +3,10 @@
  * _ParseJsonData, which yields code, msg and data, and code is compared with the matching result
  * enum. A successful init or login writes into SdkInterface's shared Data. A successful logout is
  * forwarded to Game, and exit may quit the application. The plain-string callbacks parse an int or
- * pass the text straight to Platform.
+ * pass the text straight to Platform. Of a JSON callback only code is required: when data is
+ * missing or is not JSON, the outcome is still handled.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using SdkUnifiedApi;
@@ -77,14 +79,18 @@
 
         Debug.Log(string.Format("SdkCallback - OnSdkLoginResult: code={0}, msg={1}", code, msg));
 
-        if (code == (int)SdkLoginResult.Success)
+        // A login counts as successful only if data holds "uid" and "sid" as strings, since there
+        // is no session to store without them.
+        string uid = string.Empty;
+        string sid = string.Empty;
+        bool succeeded = code == (int)SdkLoginResult.Success
+            && _TryGetString(data, "uid", out uid)
+            && _TryGetString(data, "sid", out sid);
+
+        if (succeeded)
         {
             Debug.Log("SDK login succeded.");
 
-            // data must hold "uid" and "sid" as strings, since the LitJson string cast throws on
-            // other types.
-            string uid = (string)data["uid"];
-            string sid = (string)data["sid"];
             Singleton<SdkInterface>.Instance().Data.IsSdkLogined = true;
             Singleton<SdkInterface>.Instance().Data.SdkUId = uid;
             Singleton<SdkInterface>.Instance().Data.SdkSessionId = sid;
@@ -98,14 +104,18 @@
         {
             Debug.Log("Exit SDK login UI, back to game UI.");
         }
+        else if (code == (int)SdkLoginResult.Success)
+        {
+            Debug.LogError("SDK login returned no usable uid and sid, treated as failed!");
+        }
         else
         {
             Debug.LogError("SDK login failed!");
         }
 
         // The login log is sent for every outcome, cancel included; its success flag is true only
-        // for Success.
-        Singleton<GameInit>.Instance().SendGameInitLog(EClientDetailLogType.Login, 1f, (code == (int)SdkLoginResult.Success), string.Empty, true);
+        // for a Success that carried both uid and sid.
+        Singleton<GameInit>.Instance().SendGameInitLog(EClientDetailLogType.Login, 1f, succeeded, string.Empty, true);
       
     }
 
@@ -159,8 +169,15 @@
         if (code == (int)SdkRemainingBalanceResult.Success)
         {
             // The balance is converted to float only for logging and is not stored.
-            float balance = (long)data["balance"];
-            Debug.Log("Remaining balance is " + balance.ToString());
+            float balance;
+            if (_TryGetNumber(data, "balance", out balance))
+            {
+                Debug.Log("Remaining balance is " + balance.ToString());
+            }
+            else
+            {
+                Debug.LogError("Remaining balance is missing or not a number!");
+            }
         }
         else
         {
@@ -222,16 +239,95 @@
 
     #region Json utility
     /// <summary>
-    /// The outer JSON holds an integer "code" and a "data" string that itself contains JSON and is
-    /// parsed a second time. For example, {"code":1,"data":"{\"msg\":\"ok\"}"} yields code 1 and
-    /// msg "ok". msg is empty when the inner parse gives null.
+    /// The outer JSON must hold an integer "code"; the rest is optional. "data" is either a string
+    /// that itself contains JSON and is parsed a second time, or a nested object. For example,
+    /// {"code":1,"data":"{\"msg\":\"ok\"}"} and {"code":1,"data":{"msg":"ok"}} both yield code 1
+    /// and msg "ok". A "data" string that holds no JSON object becomes msg itself. data is null
+    /// unless an object was read, and msg is empty when no message was given.
     /// </summary>
     void _ParseJsonData(string json, out int code, out string msg, out JsonData data)
     {
         JsonData jd = JsonMapper.ToObject(json);
         code = (int)jd["code"];
-        data = JsonMapper.ToObject((string)jd["data"]);
-        msg = data == null ? string.Empty : (string)data["msg"];
+        msg = string.Empty;
+        data = _GetMember(jd, "data");
+
+        if (data != null && data.IsString)
+        {
+            string text = (string)data;
+            try
+            {
+                data = JsonMapper.ToObject(text);
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, so handle it as a plain string value below.
+                data = new JsonData(text);
+            }
+
+            if (data != null && !data.IsObject)
+            {
+                msg = text;
+            }
+        }
+
+        if (data != null && !data.IsObject)
+        {
+            data = null;
+        }
+
+        if (data != null)
+        {
+            _TryGetString(data, "msg", out msg);
+        }
+    }
+
+    // Returns null when data is not an object, or when the key is absent or holds JSON null.
+    JsonData _GetMember(JsonData data, string key)
+    {
+        // The LitJson indexer throws on an absent key, so the dictionary is asked first.
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        return data[key];
+    }
+
+    bool _TryGetString(JsonData data, string key, out string value)
+    {
+        JsonData member = _GetMember(data, key);
+        bool found = member != null && member.IsString;
+        value = found ? (string)member : string.Empty;
+        return found;
+    }
+
+    // LitJson types a number by its form and size, so int, long and double can all occur.
+    bool _TryGetNumber(JsonData data, string key, out float value)
+    {
+        JsonData member = _GetMember(data, key);
+        value = 0f;
+
+        if (member == null)
+        {
+            return false;
+        }
+
+        if (member.IsInt)
+        {
+            value = (int)member;
+            return true;
+        }
+        if (member.IsLong)
+        {
+            value = (long)member;
+            return true;
+        }
+        if (member.IsDouble)
+        {
+            value = (float)(double)member;
+            return true;
+        }
+        return false;
     }
     #endregion
 }
